The stun component says the same things more than once, which makes its rules harder to trust. Whether an actor may be held at all is written out separately for starting a stun and for ending one. The expiry time is calculated in two places, Update has two separate exits that both destroy the component, and the release step guards against a missing target that cannot occur while a hold is active. Please tidy this so that each rule is stated once. Stun lengths, boss handling, early endings and the single return of the token must all stay as they are.

The rule for who can be stunned currently lives in two conditions. Apply returns when target is null or BossSafetyHelper.IsInProtectedPhaseOrState(target) is true, and Update ends the stun on the same two facts, mixed in with the expiry and scene checks. These are one rule seen from two sides: an actor that may not be stunned may not stay stunned. If someone adds a further exempt state to one condition only, a stun could be refused at the start yet survive once running, or the reverse. I want that rule in a single predicate, CannotHold, which both sites ask.

The expiry has the same problem on a smaller scale. Time.time + duration is written in the repeat branch and again in the setup of a new component. I compute it once, right after the guard, and use it in both. Time.time is constant within a frame's Update, so computing it slightly earlier gives the same number. With Time.time at 10 and a duration of 2, the new component gets an expiry of 12 before and after. A repeat of 3 at time 11 gives Mathf.Max(12, 14), so 14 either way, while a repeat of 0.5 at time 11 leaves 12 in place. A boss or mini-boss still returns before that assignment, so its expiry stays at 12.

The setup of a new component is five assignments made from a static method through a local variable. I move them into an instance method, Begin, which makes the ordering easier to see: target is assigned first and holding last, from the result of HoldActorIndividual. I keep holdToken as a stored field instead of asking for the instance ID again at release time, because the value given back should plainly be the value that was handed in. I leave the repeat branch inside Apply, since its boss exception is explained right there and a separate method would only move that comment away.

That ordering is also why the check in Release can go. Release returns at once unless holding is true, holding only becomes true in Begin, and by then target has been given a reference that passed the null test in Apply. ReferenceEquals(target, null) is therefore never true at that point. What does matter is the case its comment describes: a destroyed Unity object compares equal to null while the reference itself remains, and the token must still be returned. Calling ReleaseArea unconditionally keeps that, and the comment has to state the new reason so nobody later adds an ordinary null check that would leak the token.

In Update the first exit handles a hold that was not granted and the second handles one that ended. Because Release does nothing when holding is false, both can share one body. With holding false, the present lines destroy the component and return; the new condition is true on its first term, Release returns immediately, and Destroy runs. With holding true, an expiry of 12 and a time of 11, a target entering a protected phase ends the stun in both forms. I keep the comparison as Time.time >= expiresAt, so the stun still ends on the exact moment of expiry, and I keep it ahead of CannotHold so the phase lookup is still skipped on an expired stun.

Nothing changes for callers. Apply keeps its signature, and the rest of the program passes either a flat 1 second or 2 to 3 seconds plus a bonus, all of which take the same path. A zero or negative duration, a null target and a protected target are still turned away before any component is looked up or added.

Tests should pin the behaviour this relies on: an ordinary target's repeat stun keeps the later expiry, a boss's repeat does not move it, a refused hold removes the component without a release, and destroying the target mid-stun returns the token exactly once. The last is the most valuable, since it covers the check I am dropping. How ReleaseArea treats a destroyed target is unaffected, because it already receives one in that case.

@@ -19,30 +19,38 @@
 
         internal static void Apply(Entity target, float duration)
         {
-            if (target == null || duration <= 0f || BossSafetyHelper.IsInProtectedPhaseOrState(target)) return;
+            if (duration <= 0f || CannotHold(target)) return;
+            var expiry = Time.time + duration;
             var existing = target.GetComponent<RiftBladeStunEffect>();
             if (existing != null)
             {
                 // A repeat stun never extends a boss or mini-boss. Other targets keep the later of
                 // the two expiry times.
                 if (BossSafetyHelper.IsBossOrMiniBoss(target)) return;
-                existing.expiresAt = Mathf.Max(existing.expiresAt, Time.time + duration);
+                existing.expiresAt = Mathf.Max(existing.expiresAt, expiry);
                 return;
             }
-            var effect = target.gameObject.AddComponent<RiftBladeStunEffect>();
-            effect.target = target;
-            effect.expiresAt = Time.time + duration;
-            effect.holdToken = effect.GetInstanceID();
-            effect.activeScene = SceneManager.GetActiveScene();
-            effect.holding = ChaosTimeStop.HoldActorIndividual(target, effect.holdToken, false);
+            target.gameObject.AddComponent<RiftBladeStunEffect>().Begin(target, expiry);
+        }
+
+        private static bool CannotHold(Entity actor)
+        {
+            return actor == null || BossSafetyHelper.IsInProtectedPhaseOrState(actor);
+        }
+
+        private void Begin(Entity actor, float expiry)
+        {
+            target = actor;
+            expiresAt = expiry;
+            holdToken = GetInstanceID();
+            activeScene = SceneManager.GetActiveScene();
+            holding = ChaosTimeStop.HoldActorIndividual(actor, holdToken, false);
         }
 
         private void Update()
         {
-            // If the hold was not granted, there is nothing to release.
-            if (!holding) { Destroy(this); return; }
-            if (target == null || Time.time >= expiresAt ||
-                BossSafetyHelper.IsInProtectedPhaseOrState(target) ||
+            // If the hold was not granted, Release does nothing and only the component goes.
+            if (!holding || Time.time >= expiresAt || CannotHold(target) ||
                 SceneManager.GetActiveScene() != activeScene)
             { Release(); Destroy(this); }
         }
@@ -54,9 +62,9 @@
         {
             if (!holding) return;
             holding = false;
-            // ReferenceEquals skips Unity's destroyed-object null, so the token is still released
-            // after the target's object is destroyed.
-            if (!ReferenceEquals(target, null)) ChaosTimeStop.ReleaseArea(target, holdToken);
+            // Begin sets target before holding, so the reference is always there. It compares equal
+            // to null once its object is destroyed, and the token must be released even then.
+            ChaosTimeStop.ReleaseArea(target, holdToken);
         }
     }
 }
